The Write Text File step always replaces whatever is already at the target path. A workflow that builds up a file over several steps, or that must never clobber an earlier result, has no way to say so, and the old text is lost without warning.

Authors should be able to set IfFileExists on the step to Overwrite, Append or Fail, in any letter case. Append adds the contents after the existing text; Fail leaves the file untouched and ends the step with Fail. An unset or blank value keeps today's overwriting, and an unrecognised value ends with Fail without writing.

The step opens its target with FileMode.Create every time. That mode creates a missing file and truncates one that is there, so the step has exactly one answer to the question of what to do with existing text: throw it away. Nothing the workflow author can set changes the mode in that call, since WriteFileContents receives only the path and the string. The need is therefore a genuine gap in what the step offers, and the fixed mode in the open call is its whole cause.

Take a file log.txt that holds the text a, and a step whose Contents is b. Today the file ends up holding b and the step ends with Next. With IfFileExists set to Append the file holds ab and the step still ends with Next. With Fail the file keeps a and the step ends with Fail. If log.txt does not exist, all three settings create it with b and end with Next, because the setting only matters when there is something to protect or extend.

The platform already has a mode for each of these behaviours, so I map the setting onto FileMode and pass the result down. Append opens at the end of the file or creates it, and CreateNew creates the file or throws when one is there. I could test File.Exists before writing for the Fail case, but that leaves a gap between the check and the open in which another process can create the file, and the step would then truncate it. Letting the open call decide closes that gap, and a throw there already ends with Fail, as the comment beside the call says.

One setting with three names seems better to me than an append flag plus a separate protect flag. Two flags allow both to be on at once, which means nothing sensible and would need a rule of its own. I keep the property a string like Contents, because I have not established how the workflow host converts text into an enum, and a string is certain to accept what an author types. The price is that the step has to recognise the names itself, which one small switch does.

Because the value is free text, mistakes have to be handled. Falling back to overwriting on a typo would be the worst choice: someone who writes Apend wants to keep the old text and would lose it. So an unknown value is traced and the step ends with Fail, and I do this before the path is worked out, so nothing is opened. Letter case and surrounding spaces are ignored, so append and Append behave alike. A null or blank value counts as Overwrite, since an author who clears the field is asking for the default.

The byte order mark deserves care when appending. The writer uses Encoding.UTF8, which puts a mark ahead of the text, and a second mark in the middle of a file would be a stray character for whoever reads it. StreamWriter skips the mark when it is given a seekable stream whose position is past zero, and a file opened with FileMode.Append starts at its end. So a file with content gets only the new text, while a new or zero-length file gets the mark as it does now. No extra code is needed, but the comment that promises a mark every time has to state the exception.

Two other comments stop being true as well. The one about null contents says the file is created or emptied, whereas under Append a file with text in it simply keeps that text. The one beside the open call speaks of FileMode.Create, which becomes only one of three modes. The summary at the top of the file should also mention the setting, since it is now a further reason for the step to end with Fail.

Existing workflows must not notice any of this. The constructor sets the property to Overwrite, which maps to FileMode.Create, the same mode as today. The tests that run the step with only FileName and Contents, one of them adding UseScriptRoot, never mention the new setting and so keep replacing the file. I add no line break between old and new text when appending; an author who wants one can put it in Contents, and adding it silently would spoil files assembled from fragments.

Tests should pin down each setting against both an existing and a missing file, checking the text as well as the return code. For Append I would compare raw bytes after two writes, so that a single mark at the start is proven rather than hidden by a reader that strips it. A misspelled value should end with Fail and leave an existing file as it was. A lower-case append, a blank value and null Contents under Append over existing text complete the set.

@@ -1,6 +1,8 @@
 /*
  * Writes the Contents input to a file as a workflow step, resolving the path like the other file
- * steps and ending with Next when the write completes or Fail when the path or the write fails.
+ * steps. IfFileExists selects whether a file already there is replaced, appended to or left alone.
+ * The step ends with Next when the write completes or Fail when the setting, the path or the write
+ * fails.
  */
 using System;
 using System.IO;
@@ -18,11 +20,21 @@
         public WriteTextFile()
         {
             this.FileName = string.Empty;
+            this.IfFileExists = "Overwrite";
         }
 
         public override void BeginStep()
         {
             var filePath = string.Empty;
+            FileMode mode;
+
+            // Checked before anything is opened, so a mistyped setting cannot cost existing text.
+            if (!this.TryGetFileMode(out mode))
+            {
+                this.StepTrace("Unknown IfFileExists value: {0}", this.IfFileExists);
+                this.EndStep("Fail");
+                return;
+            }
 
             if (Path.IsPathRooted(this.FileName))
             {
@@ -38,13 +50,13 @@
             }
 
             // Null contents are written as an empty string, so the file is still created or
-            // emptied.
+            // emptied; when appending, text already in the file stays as it is.
             if (this.Contents == null)
             {
                 this.Contents = string.Empty;
             }
 
-            if (this.WriteFileContents(filePath, this.Contents))
+            if (this.WriteFileContents(filePath, this.Contents, mode))
             {
                 this.EndStep("Next");
             }
@@ -54,15 +66,38 @@
             }
         }
 
-        private bool WriteFileContents(string filePath, string s)
+        // Maps IfFileExists to the mode the file is opened with. A blank setting counts as
+        // Overwrite; false means the value is not a known name.
+        private bool TryGetFileMode(out FileMode mode)
+        {
+            switch ((this.IfFileExists ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "":
+                case "OVERWRITE":
+                    mode = FileMode.Create;
+                    return true;
+                case "APPEND":
+                    mode = FileMode.Append;
+                    return true;
+                case "FAIL":
+                    mode = FileMode.CreateNew;
+                    return true;
+                default:
+                    mode = FileMode.Create;
+                    return false;
+            }
+        }
+
+        private bool WriteFileContents(string filePath, string s, FileMode mode)
         {
             try
             {
-                // FileMode.Create replaces any existing file and FileShare.None blocks other opens
-                // meanwhile; a missing directory or a locked file throws and ends with Fail.
-                using (var fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileShare.None blocks other opens meanwhile; a missing directory, a locked file
+                // or, with FileMode.CreateNew, a file already there throws and ends with Fail.
+                using (var fs = File.Open(filePath, mode, FileAccess.Write, FileShare.None))
                 {
-                    // Encoding.UTF8 makes the writer emit a byte order mark ahead of the text.
+                    // Encoding.UTF8 makes the writer emit a byte order mark ahead of the text,
+                    // except when appending to a file that already has content.
                     var sw = new StreamWriter(fs, Encoding.UTF8);
                     sw.Write(s);
                     sw.Flush();
@@ -82,5 +117,9 @@
         [DesignerDisplayName("File Contents")]
         [DesignerDescription("The contents to write to the file.")]
         public string Contents { private get; set; }
+
+        [DesignerDisplayName("If File Exists")]
+        [DesignerDescription("What to do when the file already exists: Overwrite, Append or Fail.")]
+        public string IfFileExists { get; set; }
     }
 }
